The table drop-down always lists tables from the component's first runtime connection. A component with several connections, such as one for its source and one for its destination, cannot offer the tables of any other, so the user picks from the wrong database.

Let a component say which runtime connection supplies the tables, through an optional custom property called "TableConnection" that holds the connection's name. Components without that property, or with it left empty, must keep using the first connection. A name that matches no runtime connection should give the user a clear error, not a list from somewhere else.

The drop-down gets its entries through _GetTables, which reaches the component object by way of its metadata and then takes component.ComponentMetaData.RuntimeConnectionCollection[0]. The index is fixed, and the comment above it says so outright: only the first runtime connection is used. According to the header comment, the connection manager behind that connection is what the component's own GetTables method receives, so the fixed index decides which database the user sees.

That is fine for a component with one connection. Take one whose runtime connections are "Source" and "Destination", in that order, with a property meant to hold a destination table. The present line picks "Source" whatever the component intends, and the user is offered source tables. The component's only way round it is to reorder its connections, which does nothing for one that needs "Source" first for other reasons.

The choice has to come from the component, because only its author knows which connection the tables belong to. The code already reads a custom property by name from the metadata, "ComponentObject", so a second, optional one called "TableConnection" follows an arrangement component authors already know. I prefer a name to a numeric index, since an index silently points elsewhere once connections are reordered. I also leave the signature of the component's GetTables alone: handing it every connection would break each component that implements it today.

Since the property is optional, I should not fetch it by indexing the collection with its name. As far as I know that lookup throws when the name is absent, and every existing component would then get an error instead of its tables. Walking CustomPropertyCollection and comparing names avoids using an exception for the normal case. The value goes through Convert.ToString, so a property that exists but holds null becomes an empty string and counts as no choice. In both situations the method returns RuntimeConnectionCollection[0], exactly as now, and a component with no connections still fails at that index, inside the same outer try.

When a name is given, I compare it exactly with each runtime connection's Name. With "Source" and "Destination" and "TableConnection" set to "Destination", the present line still yields "Source", while the new selection yields "Destination". With the property absent or empty, both yield "Source". Exact comparison means "destination" in lower case does not match; I accept that, because guessing between names that differ only in case is worse than asking for the right spelling.

A name that matches nothing must not fall back to the first connection, since that would bring back the wrong list with no sign of why. I throw an InvalidOperationException instead. For a value of "Target" its text says that "TableConnection" names the runtime connection "Target", which the component does not have, and that its runtime connections are: Source, Destination. The existing comment states that an error at this point reaches the outer catch and is shown to the user, so no new error handling is needed. Listing the real names makes a typing mistake easy to correct.

The selection goes into a small private method of its own, which keeps _GetTables readable and puts the fallback and the failure side by side. I pass it component.ComponentMetaData, the same object whose connections are read today, so the property and the connections come from one place. The interface types are written with their full namespace, as the present declaration does. The property name sits in a constant because both the lookup and the message use it. The header comment and the comment above the selection both speak of the first connection only, so they have to change as well.

Tests should pin down five cases on a component with two connections: no property, an empty value and a null value all give the first; the second's name gives the second; an unknown name raises the error with both names in its text. The one component whose behaviour could shift is one that already has a custom property called "TableConnection" for another purpose. That seems unlikely, but it is worth checking among the existing components.

@@ -1,7 +1,8 @@
 /*
  * Lists table names that the pipeline component itself supplies. _GetTables goes from the selected
  * node to the component's metadata and takes the component object stored in its "ComponentObject"
- * custom property. It then finds the connection manager behind the first runtime connection and
+ * custom property. It then finds the connection manager behind one runtime connection, the one that
+ * the component's optional "TableConnection" custom property names or otherwise the first, and
  * calls the component's non-public GetTables method with it. ConvertFrom turns the picked entry
  * into the property's own type.
  */
@@ -21,6 +22,10 @@
 {
     class TableEditor : TypeConverter
     {
+        // Optional custom property of the component that holds the name of the runtime connection
+        // whose tables are listed.
+        private const string TableConnectionProperty = "TableConnection";
+
         public TableEditor()
             : base()
         {
@@ -56,6 +61,41 @@
             return true;
         }
 
+        private static Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection90 _GetRuntimeConnection(IDTSComponentMetaData90 metaData)
+        {
+            string connectionName = String.Empty;
+
+            // The property is optional, so it is searched for instead of being fetched by name.
+            foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSCustomProperty90 property in metaData.CustomPropertyCollection)
+            {
+                if (property.Name == TableConnectionProperty)
+                {
+                    connectionName = Convert.ToString(property.Value);
+                    break;
+                }
+            }
+
+            if (connectionName.Length == 0)
+            {
+                // No connection is named; a component without any runtime connection throws here.
+                return metaData.RuntimeConnectionCollection[0];
+            }
+
+            ArrayList names = new ArrayList();
+            foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection90 runtimeConnection in metaData.RuntimeConnectionCollection)
+            {
+                if (runtimeConnection.Name == connectionName)
+                {
+                    return runtimeConnection;
+                }
+                names.Add(runtimeConnection.Name);
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "The \"{0}\" property names the runtime connection \"{1}\", which the component does not have. Its runtime connections are: {2}.",
+                TableConnectionProperty, connectionName, String.Join(", ", (string[])names.ToArray(typeof(string)))));
+        }
+
         private object[] _GetTables(ITypeDescriptorContext context)
         {
             ArrayList list = new ArrayList();
@@ -72,9 +112,10 @@
                 IDTSComponentMetaData90 metaData = (IDTSComponentMetaData90)UtilsUI.GetProperty(propertyOwner, "DtsComponentMetadata");
                 PipelineComponent component = (PipelineComponent)metaData.CustomPropertyCollection["ComponentObject"].Value;
 
-                // Only the first runtime connection is used; a component without one throws here,
-                // and the outer catch shows the error.
-                Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection90 runtimeConnection = component.ComponentMetaData.RuntimeConnectionCollection[0];
+                // The component may name the runtime connection to use, otherwise the first one is
+                // used. When there is no such connection this throws, and the outer catch shows
+                // the error.
+                Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection90 runtimeConnection = _GetRuntimeConnection(component.ComponentMetaData);
 
                 IDtsConnectionService ConnectionService = (IDtsConnectionService)selectionNode.DesignerHost.GetService(typeof(IDtsConnectionService));
                 Connections connections = ConnectionService.GetConnections();
